ReadFileInfo and ReadFileInfoFromHistoryDB both take `limit` and `pageCount`, but the queries ignore them and always return every matching row in one list. On a large backup index, one call reads the whole result into memory under a 10-second command timeout. A caller cannot split the work into chunks, even though GetFilesCount already gives the total. I want these two parameters to work. A positive limit should return one page of that many rows, with `pageCount` choosing which page, and pages should neither overlap nor skip rows. A limit of 0 or less must keep today's return-everything behaviour.

Both file readers accept `int limit, int pageCount` as their first two parameters, and nothing in either method reads them. ReadFileInfoFromHistoryDB builds "select * from files where ..." from only the two time bounds. ReadFileInfo builds the three-table join, or the migration query when `isMigration` is set, again from only the time bounds. The signatures suggest paging, but each call returns the entire result set. The command runs with `CommandTimeout = 10` and adds every row to `outList`, so large indexes are where this matters most.

The cause is plain: nothing ever turns those two values into SQL. The fix belongs in the query text, not in the reading loop. Skipping rows in C# would still make SQLite produce every row, and it would still run into the same timeout.

I considered the obvious shortcut of adding "limit {limit} offset {x}" to each query. But none of these queries has an ORDER BY, and SQLite does not promise a stable row order across separate statements without one. Page 1 and page 2 could then repeat or miss rows. So the paging tail has to carry an order key that is unique per row.

For the Files table that key is FileID. The table definition makes it INTEGER PRIMARY KEY, which is SQLite's rowid alias and is therefore unique. For the fileversions join I use `v.fileverid`, which is the version id both queries already select as FileId. It is probably the primary key of fileversions. Each version joins to exactly one fileindex row through `indexuuid`, so each result row has a distinct key.

I want one small private static helper that takes the query, limit, page and order key and returns the final SQL. Three query shapes need the same tail: the history query, the normal join and the migration join. Writing the format string three times would invite drift. The helper returns the query unchanged when `limit <= 0`. That keeps current callers exactly as they are, including the test that calls `ReadFileInfo(0, 0, -1, -1, out files, false, true)`. Because the helper does not append anything in that case, no ORDER BY is added either, and unpaged results keep whatever order SQLite produces today.

I read `pageCount` as a zero-based page number, despite its name. The history reader and the normal reader both pass it positionally, and "which page" is the only reading that makes sense alongside a page size. A negative page is clamped to 0 instead of producing a negative OFFSET. I widen the page to `long` before multiplying, so a large page number times a large limit cannot overflow `int`. The limit itself stays an `int`, and the OFFSET is a `long`.

In ReadFileInfo the paging call has to come after the `if (isMigration)` block, which replaces `selectQuery` wholesale. If the tail were added before that block, the migration query would silently lose it. Placing it after covers both modes with one line. For the migration string the result is "... and (f.flags & 4) <> 4 order by v.fileverid limit N offset M". That is valid because the join condition ends the statement and no WHERE follows. For the normal string the tail follows the WHERE clause, which is also valid SQLite.

Take an index of 2500 qualifying versions and the call `ReadFileInfo(1000, 2, -1, -1, out list)`. Today it returns all 2500 entries. Progress is reported at 1000 and 2000, and then 2500 from the final call. With paging the query ends in "order by v.fileverid limit 1000 offset 2000". It returns the 500 versions with the highest fileverid, and progress reports only the final 500, because `counter` starts at 0 on every call. Page 0 reports 1000 twice: once from the modulo check and once from the final report. The existing comment already describes that case for 2000. I am updating that comment to say the total is per call, and so per page.

A second example is the history reader with limit 0 and any pageCount. The helper returns the query untouched, so the SQL is byte-for-byte what it is today, "select * from files where (Date > -1 OR -1 = -1) and (Date < 500 OR 500 = -1)" for the bounds used in the existing summary, and the result is unchanged.

Some edge cases matter for callers that loop over pages. Paging counts query rows, not added entries. A row dropped by the per-row catch, for example a null `flags` or a type mismatch, still uses up its slot, so a page can hold fewer than `limit` entries before the end is reached. Treating "short page" as the end signal is therefore unsafe. An empty page is the reliable signal. In normal mode, GetFilesCount is the better one. It uses the same joins and window test, so rounding `count / limit` up gives the exact number of pages. The flag-4 exclusion sits in the join, so the per-row `(flags & 4) == 4` check never removes rows that the SQL already counted. The migration query has no cdbsettings join, so GetFilesCount may not match it. For migration, a caller should stop on an empty page. I am saying this in the GetFilesCount summary rather than adding a new counting method, to keep the change focused.

Beyond the two readers, several comments need updating. The file header currently says each read method copies rows into its collection, and it should mention that the file readers can page. The ReadFileInfoFromHistoryDB summary describes only the date bounds, and needs the paging rule and the FileID ordering. The ReadFileInfo summary needs the same, plus the note that the migration query is paged the same way although it ignores the time bounds. The GetFilesCount summary should explain how its total relates to pages.

`getLast` also appears unused, but giving it meaning is a separate decision, and I leave it alone. Other read methods such as GetBackupRuns and GetStatistics return small per-run or per-profile tables. They take no paging parameters, and adding paging there would be an unrelated change.

Ordering has a cost: with a limit, SQLite must sort by the key before it can skip rows. FileID is the rowid, so the history query needs no sort. For `v.fileverid`, if it is the primary key of fileversions, SQLite can probably walk that table in key order. Either way this is still much cheaper than materialising every row in managed memory.

Tests should pin down several cases. Calls with limit 0 or a negative limit return the same list as today. Consecutive pages of the history table, concatenated, equal the unpaged list sorted by FileID, with no duplicates. A page past the end returns true with an empty list. A negative pageCount behaves like page 0. In migration mode with a limit, `backupRun` is still filled and `BackupDate` is left at its default, just as in unpaged migration reads.

@@ -3,8 +3,10 @@
  * DisconnectDB closes (the finalizer also calls DisconnectDB). It runs read queries over the
  * backup tables cdbsettings, fileindex, fileversions, backupStatistics and deletedVersions, and it
  * can create and fill a small Files table. Each instance read method builds a command on the
- * shared connection and copies rows into an out collection, dropping rows that fail to convert. It
- * returns false when the connection is null or the query itself throws. Filling Files needs this
+ * shared connection and copies rows into an out collection, dropping rows that fail to convert.
+ * ReadFileInfo and ReadFileInfoFromHistoryDB can return one page at a time when given a positive
+ * limit; with a limit of 0 or less they return every matching row. A read method returns false
+ * when the connection is null or the query itself throws. Filling Files needs this
  * order: ConnectDB, InitInsert, BeginTransaction, InsertFile calls, then EndTransaction or
  * ForceCommitTransactions, and DeInitInsert at the end. The static Search opens and closes its own
  * connection, and the time-window filters treat -1 as "no bound".
@@ -133,11 +135,32 @@
         #endregion
 
         #region Connection
+
+        /// <summary>
+        /// Appends an ORDER BY ... LIMIT ... OFFSET tail to a file query so callers can read it a
+        /// page at a time. A limit of 0 or less leaves the query untouched, which keeps returning
+        /// every row in SQLite's own order. pageCount is the zero-based page number, and a negative
+        /// value counts as page 0. The order key must be unique per row, otherwise rows with equal
+        /// keys could move between pages.
+        /// </summary>
+        private static string AppendPaging(string query, int limit, int pageCount, string orderKey)
+        {
+            if (limit <= 0)
+                return query;
+
+            // Widened before multiplying so a large page number cannot overflow the offset.
+            long page = pageCount < 0 ? 0 : pageCount;
+            long offset = page * limit;
+
+            return string.Format("{0} order by {1} limit {2} offset {3}", query, orderKey, limit, offset);
+        }
        
         /// <summary>
         /// Reads back the Files table that InsertFile fills. Date bounds are exclusive and either
         /// one is disabled by -1. For example, startFrom = -1 and endOn = 500 yields "(Date &gt; -1
         /// OR -1 = -1) and (Date &lt; 500 OR 500 = -1)", so only Date &lt; 500 filters.
+        /// A positive limit returns only page pageCount (zero-based) of at most that many rows,
+        /// ordered by FileID; a limit of 0 or less returns every matching row as before.
         /// </summary>
         public  bool ReadFileInfoFromHistoryDB( int limit, int pageCount, long startFrom, long endOn,
                                                 out List<FileInfo> outList,bool getLast=false, bool isMigration=false )
@@ -150,6 +173,9 @@
            
             string selectQuery= string.Format(@"select * from files where (Date > {0} OR {1} = -1) and (Date < {2} OR {3} = -1)"
                                               , startFrom, startFrom,endOn, endOn);
+
+            // FileID is the rowid alias of Files, so it gives every page a stable order.
+            selectQuery = AppendPaging(selectQuery, limit, pageCount, "FileID");
 
             command = new SQLiteCommand(selectQuery, _connection);
             command.CommandTimeout = 10; //10 seconds
@@ -273,6 +299,10 @@
         /// ended before endOn, so a run must lie strictly inside the window; -1 disables either
         /// bound as in ReadFileInfoFromHistoryDB. Entries carry path, version id and run start
         /// date. Files with flag bit 4 are excluded both by the join and again per row.
+        /// A positive limit returns only page pageCount (zero-based) of at most that many query
+        /// rows, ordered by version id, in both normal and migration mode; a limit of 0 or less
+        /// returns every row as before. Rows dropped on read errors still use up their place in
+        /// the page, so a short page does not mean the end; an empty page does.
         /// </summary>
         public bool ReadFileInfo(int limit, int pageCount,long startFrom, long endOn, out List<FileInfo> outList ,bool getLast=false, bool isMigration=false)
         {
@@ -291,6 +321,10 @@
             {
                 selectQuery = @"select f.source as FilePath, v.fileverid as FileId, v.ibackuprun as BackupRun, f.flags from fileindex f join fileversions v on v.indexuuid = f.uuid and (f.flags & 4) <> 4";
             }
+
+            // Applied after the migration switch so both query shapes are paged the same way;
+            // the version id identifies one row of the join.
+            selectQuery = AppendPaging(selectQuery, limit, pageCount, "v.fileverid");
 
             command = new SQLiteCommand(selectQuery, _connection);
             command.CommandTimeout = 10; //10 seconds
@@ -350,7 +384,8 @@
 
 
                     // Always reports the final total once, even when zero rows were added. With
-                    // exactly 2000 rows, 2000 is reported twice.
+                    // exactly 2000 rows, 2000 is reported twice. When paging, the counter starts at
+                    // 0 on every call, so the total is for this page only.
                     if (null != _readInfoProgressEvent)
                     {
                         _readInfoProgressEvent(counter);
@@ -376,8 +411,10 @@
 
         /// <summary>
         /// Uses the same joins and window test as ReadFileInfo in normal mode, so the count matches
-        /// the rows it would return, minus any it drops on read errors. If TotalCount cannot be
-        /// read, count stays 0 and the method still returns true.
+        /// the rows an unpaged call would return, minus any it drops on read errors. Paging counts
+        /// query rows, so rounding count / limit up gives the number of pages ReadFileInfo needs
+        /// in normal mode; the migration query has no cdbsettings join and may differ. If
+        /// TotalCount cannot be read, count stays 0 and the method still returns true.
         /// </summary>
         public bool GetFilesCount(long startFrom, long endOn, out long count)
         {
